The development-only "test:N" chat command fakes exactly one live-room event per message: one comment, one like batch or one gift. To see how a room behaves under a rush of viewers, likes or gifts, a tester has to type the same command over and over. I want an optional repeat count, written as "test:N,M", that sends the chosen fake event M times from a single message. Each repeat should get its own random sender. Counts that are not numbers or are out of range should be rejected with the usual parameter error. Plain "test:N" must keep working exactly as it does now.

Today the test branch strips the "test:" prefix and calls int.TryParse on everything after it, so the payload must be a bare integer. That integer picks the command. 8 sends one R2G_LiveComment from a freshly invented viewer. 7 sends one R2G_LiveLike with Likes = 30. 1 to 6 send one R2G_LiveGift. Any other number replies without an error and sends nothing. Each chat message therefore produces at most one fake event, and anything after the number, such as "test:8,5", fails TryParse and comes back as ERR_Param.

That limit is the gap. The whole point of the branch is to simulate live-room traffic, and real traffic arrives in bursts. With one event per message, checking how the battle reacts to twenty new commenters or a flood of gifts means twenty round trips. The fake events already travel through MessageHelper.SendActor to the gate resolved as gateInstanceId, which is the same path real events take. Sending several in a row from one request is cheap and needs nothing new on the receiving side.

For the syntax I want something the current parser rejects outright, so no message that works today changes meaning. A comma suffix, "test:N,M", qualifies: "test:8,5" is ERR_Param now, and plain "test:8" must keep parsing as command 8 with a count of 1. I keep the parsing in a small private static helper, TryParseTestCommand. It returns the command number and the count, and stays next to the other private helpers at the bottom of the class. If there is no comma, it falls straight back to int.TryParse on the whole text, which is exactly today's behaviour, error path included. If there is a comma, both halves must parse and the count must lie between 1 and a new private const, MaxTestRepeat, set to 50.

The bound matters. Without it, a typo such as "test:1,100000" would queue a hundred thousand gift messages to the gate from one chat line. Zero and negative counts make no sense either. Rejecting them with the same ERR_Param the branch already uses keeps the error handling in one shape, rather than quietly clamping a value the tester did not intend. The comment above the parse call currently says only that "test:abc" is rejected with ERR_Param, so I rewrite it to cover the count form and the range as well. The header comment at the top of the file describes the "test:N" form, so it gets one sentence about ",M" and the 1 to 50 range.

I considered an alternative the code seems to invite: just wrapping the existing single-send logic in an outer loop. For command 8 that would be subtly wrong. The openId loop draws 10000 plus Random.Next(99999999), giving ids from 10000 to 100009998. It retries only while MapSystem.GetUnitPlayerByOpenId finds an existing unit player with that id. A viewer created by one of these comments probably appears in the map only after the gate has handled the message, which is asynchronous. So inside one burst, the map check alone cannot see ids drawn earlier in the same burst. The chance of a collision is tiny, but the stated intent of that loop is that each fake commenter joins as a new viewer. So I keep a HashSet of ids drawn in the current batch and require the new id to be absent both from that set and from the map. The comments array is the same for every repeat, so it moves above the loop. The nickname, avatar URL and random comment content are drawn per iteration, as they are now per message.

For likes and gifts the current code picks playerData once, before branching. If I only looped the send, a burst of twenty likes would all come from the same viewer. That is neither realistic nor useful for anything that ranks or attributes contributions. So the sender pick moves inside both loops, and the comment above the shared Random explains why. The Random instance itself stays a single instance created before the branches, which is how the code already uses it for the sender and for giftNum.

Gifts need the same treatment for their quantity. Command 1 computes giftNum as the floor of the square root of random.Next(1, 100), command 2 uses random.Next(1, 10), and commands 3 to 6 stay at 1. If giftNum were computed once outside the loop, a burst of command 1 would send twenty identical gift counts. So the switch moves into the loop body, and the comment notes that each repeat draws its own count. The gift id and unit value are still indexed by num - 1, and GiftValue is still giftValues[num - 1] * giftNum. The two arrays stay outside the loop because they do not vary.

The empty-map guard between the comment section and the like/gift section stays where it is. Its comment still holds: command 8 is already sent above, so a burst of comments works on an empty map, while likes and gifts need at least one unit player. A "test:7,10" on an empty map therefore still replies without an error and sends nothing, as "test:7" does today. The closing comment about other numbers gets a short addition: an unknown command with a count, such as "test:9,3", still sends nothing and does not error, because the count does not turn an unknown command into a known one.

Here is a concrete example. Today "test:2" sends one gift, the second entry of giftIds, with giftNum between 1 and 9 and GiftValue equal to 100 times that. Under the new code "test:2" yields num = 2 and count = 1 and does exactly the same. "test:2,3" currently returns ERR_Param. Under the new code it sends three R2G_LiveGift messages, each with the second gift id, each with its own giftNum from 1 to 9 and a GiftValue of 100 times that, and each from a randomly chosen unit player in the map.

A second example covers the boundaries. "test:8,0" and "test:8,51" both return ERR_Param under the new code, because 0 and 51 fall outside 1 to MaxTestRepeat. "test:8,50" sends fifty comments with fifty distinct openIds. Whitespace around either number is tolerated, because int.TryParse with default styles accepts leading and trailing spaces; that matches how the bare form behaves today. "test:8," has an empty count half, so it fails to parse and is rejected. "test:,3" has an empty command half and is rejected too.

The development-mode gate stays as it is: only Options.Instance.Develop == 1 with a "test:" prefix enters this branch. Messages that do not match still go to notifyBattleServer untouched. Outside development mode, "test:8,5" is forwarded to the battle server as plain text, just as "test:8" is today. Nothing about the message types changes: R2G_LiveComment, R2G_LiveLike and R2G_LiveGift are filled with the same fields, so no receiving handler or protocol is affected.

HashSet comes from System.Collections.Generic. The file already uses List and LINQ's Where without explicit usings, so implicit global usings are in effect and no new import is needed. The new helper is private and static, and the constant is private, so nothing outside the class can come to depend on either.

A test should pin down the parser first. "8" gives (8, 1). "8,5" gives (8, 5). "8,0", "8,51", "8,", ",5" and "abc" all return false. "7, 20" gives (7, 20). At the handler level it should check that "test:8,3" produces three comment messages with pairwise distinct OpenIds. It should check that "test:1,10" produces ten gift messages, each with a GiftValue equal to 10 times its own GiftNum. It should also check that plain "test:7" still produces exactly one like with Likes = 30.

@@ -2,7 +2,9 @@
  * Handles a client text message on the gate. Outside development mode, the text is forwarded to
  * the battle server as a TriggerEventR2B event for the player's map. With `--Develop=1`, a message
  * of the form "test:N" is handled differently: it fakes live-room traffic (comments, likes or
- * gifts). The fake events are sent as actor messages to a gate, the same R2G path that real live
+ * gifts). An optional repeat count, "test:N,M", sends the event M times (1 to 50), each time with
+ * a freshly drawn sender, so a burst of traffic takes a single message. The fake events are sent
+ * as actor messages to a gate, the same R2G path that real live
  * events take. The random player name and avatar helpers exist only to build these fake comment
  * senders.
  */
@@ -16,6 +18,9 @@
 	[FriendOf(typeof(GameMapComponent))]
 	public class C2G_BattleNotifyHandler : AMRpcHandler<C2G_BattleNotify, G2C_BattleNotify>
 	{
+		// Upper bound for the optional repeat count of a test command ("test:N,M").
+		private const int MaxTestRepeat = 50;
+
 		protected override async ETTask Run(Session session, C2G_BattleNotify request, G2C_BattleNotify response, Action reply)
 		{
 			WNPlayer player = session.GetComponent<SessionPlayerComponent>().GetMyPlayer();
@@ -70,9 +75,10 @@
 					break;
 				}
 
-				// Skips the five-character "test:" prefix, so "test:3" parses to 3 and "test:abc"
-				// is rejected with ERR_Param.
-				if (!int.TryParse(request.Message.Substring(5), out int num))
+				// Skips the five-character "test:" prefix, so "test:3" parses to command 3 sent once,
+				// "test:3,10" to command 3 sent ten times, and "test:abc" or a count outside
+				// 1 to MaxTestRepeat is rejected with ERR_Param.
+				if (!TryParseTestCommand(request.Message.Substring(5), out int num, out int count))
 				{
 					response.Error = ErrorCore.ERR_Param;
 					reply();
@@ -80,24 +86,32 @@
 				}
 				if (num == 8)
 				{
-					// Draws ids in the range 10000 to 100009998 and retries until no unit player
-					// in the map already uses one, so the fake commenter joins as a new viewer.
-					string openId = $"xx";
-					while (true)
-					{
-						openId = (10000 + new Random().Next(99999999)).ToString();
-						if (MapSystem.GetUnitPlayerByOpenId(player.Map, openId) == null)
-						{
-							break;
-						}
-					}
-					
-					string nickName = GetRandomPlayerName();
-					string url = GetRandomUrl();
 					// Comment text "1" to "4" is what R2G_LiveCommentHandler turns into a unit
 					// index, so each fake comment spawns one of its four unit types.
 					string[] comments = {"1", "2", "3", "4"};
-					MessageHelper.SendActor(gateInstanceId, new R2G_LiveComment() {OpenId = openId, Url = url, RoomId = roomId, NickName = nickName, Content = comments.RandomArray()});
+					// Ids drawn in this batch are remembered, because the viewers they create
+					// probably only show up in the map after the messages are handled.
+					HashSet<string> usedOpenIds = new();
+					for (int i = 0; i < count; ++i)
+					{
+						// Draws ids in the range 10000 to 100009998 and retries until neither a unit
+						// player in the map nor an earlier comment of this batch uses one, so each
+						// fake commenter joins as a new viewer.
+						string openId = $"xx";
+						while (true)
+						{
+							openId = (10000 + new Random().Next(99999999)).ToString();
+							if (!usedOpenIds.Contains(openId) && MapSystem.GetUnitPlayerByOpenId(player.Map, openId) == null)
+							{
+								break;
+							}
+						}
+						usedOpenIds.Add(openId);
+
+						string nickName = GetRandomPlayerName();
+						string url = GetRandomUrl();
+						MessageHelper.SendActor(gateInstanceId, new R2G_LiveComment() {OpenId = openId, Url = url, RoomId = roomId, NickName = nickName, Content = comments.RandomArray()});
+					}
 				}
 				
 				// Command 8 has already been sent above, so it works even on an empty map; likes
@@ -110,35 +124,45 @@
 					return;
 				}
 				
+				// Every repeat picks its own sender, so a burst of likes or gifts is spread over
+				// the players in the map instead of coming from a single one.
 				Random random = new();
-				UnitPlayerData playerData = unitData[random.Next(unitData.Length)];
 				if (num == 7)
 				{
-					MessageHelper.SendActor(gateInstanceId, new R2G_LiveLike() {OpenId = playerData.OpenId, RoomId = roomId, NickName = playerData.Name, Url = playerData.Url, Likes = 30});
+					for (int i = 0; i < count; ++i)
+					{
+						UnitPlayerData playerData = unitData[random.Next(unitData.Length)];
+						MessageHelper.SendActor(gateInstanceId, new R2G_LiveLike() {OpenId = playerData.OpenId, RoomId = roomId, NickName = playerData.Name, Url = playerData.Url, Likes = 30});
+					}
 				}
 				else if (num is >= 1 and <= 6)
 				{
 					string[] giftIds = { "n1/Dg1905sj1FyoBlQBvmbaDZFBNaKuKZH6zxHkv8Lg5x2cRfrKUTb8gzMs=", "28rYzVFNyXEXFC8HI+f/WG+I7a6lfl3OyZZjUS+CVuwCgYZrPrUdytGHu0c=", "PJ0FFeaDzXUreuUBZH6Hs+b56Jh0tQjrq0bIrrlZmv13GSAL9Q1hf59fjGk=", "IkkadLfz7O/a5UR45p/OOCCG6ewAWVbsuzR/Z+v1v76CBU+mTG/wPjqdpfg=", "gx7pmjQfhBaDOG2XkWI2peZ66YFWkCWRjZXpTqb23O/epru+sxWyTV/3Ufs=", "pGLo7HKNk1i4djkicmJXf6iWEyd+pfPBjbsHmd3WcX0Ierm2UdnRR7UINvI=" };
 					int[] giftValues = {10, 100, 520, 990, 1990, 5200};
-					// Command 1 yields the floor of sqrt(1..99), i.e. 1 to 9, weighted toward the
-					// high end. Command 2 is uniform over 1 to 9. Commands 3 to 6 always send a
-					// single gift.
-					int giftNum = 1;
-					switch (num)
-					{
-						case 1:
-							giftNum = (int)Math.Sqrt(random.Next(1, 100));
-							break;
-						case 2:
-							giftNum = random.Next(1, 10);
-							break;
-					}
-					
-					// Gift id and unit value are picked by num - 1. For example, num 2 with
-					// giftNum 5 sends the second gift with GiftValue 100 * 5 = 500.
-					MessageHelper.SendActor(gateInstanceId, new R2G_LiveGift() {OpenId = playerData.OpenId, RoomId = roomId, NickName = playerData.Name, Url = playerData.Url, GiftId = giftIds[num - 1], GiftNum = giftNum, GiftValue = giftValues[num - 1] * giftNum});
-				}
-				// Any other parsed number just replies without an error and sends nothing.
+					// Each repeat draws its own count. Command 1 yields the floor of sqrt(1..99),
+					// i.e. 1 to 9, weighted toward the high end. Command 2 is uniform over 1 to 9.
+					// Commands 3 to 6 always send a single gift.
+					for (int i = 0; i < count; ++i)
+					{
+						UnitPlayerData playerData = unitData[random.Next(unitData.Length)];
+						int giftNum = 1;
+						switch (num)
+						{
+							case 1:
+								giftNum = (int)Math.Sqrt(random.Next(1, 100));
+								break;
+							case 2:
+								giftNum = random.Next(1, 10);
+								break;
+						}
+
+						// Gift id and unit value are picked by num - 1. For example, num 2 with
+						// giftNum 5 sends the second gift with GiftValue 100 * 5 = 500.
+						MessageHelper.SendActor(gateInstanceId, new R2G_LiveGift() {OpenId = playerData.OpenId, RoomId = roomId, NickName = playerData.Name, Url = playerData.Url, GiftId = giftIds[num - 1], GiftNum = giftNum, GiftValue = giftValues[num - 1] * giftNum});
+					}
+				}
+				// Any other parsed number just replies without an error and sends nothing,
+				// whatever repeat count it carries.
 				reply();
 				return;
 			}
@@ -148,6 +172,33 @@
 			reply();
 
 			await ETTask.CompletedTask;
+		}
+
+		/// <summary>
+		/// Parses the part after "test:" as a command number with an optional repeat count after a
+		/// comma, for example "7" gives 7 and 1, "7,20" gives 7 and 20. The count must lie between
+		/// 1 and MaxTestRepeat.
+		/// </summary>
+		private static bool TryParseTestCommand(string text, out int num, out int count)
+		{
+			count = 1;
+			int comma = text.IndexOf(',');
+			if (comma < 0)
+			{
+				return int.TryParse(text, out num);
+			}
+
+			if (!int.TryParse(text.Substring(0, comma), out num))
+			{
+				return false;
+			}
+
+			if (!int.TryParse(text.Substring(comma + 1), out count))
+			{
+				return false;
+			}
+
+			return count is >= 1 and <= MaxTestRepeat;
 		}
 
 		/// <summary>
